The game can look up a best distance for each chapter, but finishing a run never stores one, so the lookup reports 0 unless something else has written the value. Players who beat their best in a chapter get no lasting credit for it.

When a run is saved, a distance that beats the selected chapter's record should become that record, and chapter lookups should then return it. The results screen also needs to know whether the run set a new record and what the old one was, until the next run resets. The overall best distance stays separate.

The gap is in the high-distance accessors. GetHighDistance(int chapterIndex) reads a key made of HIGH_DISTANCE, an underscore and the chapter index, with 0 as the default. The comment above it admits that SetHighDistance writes only the plain key, so the chapter version depends on a value written somewhere else. The reading half of a per-chapter record exists and the writing half does not, which makes the getter close to useless as it stands.

The data needed is already at hand. GetDistance returns ingameScore, so the manager knows how far the run has gone, and userData is held on the same object. At the end of the run save, coins, jewels and keys all go to PlayerPrefs, but the distance does not. That is the natural moment to settle a record: the run's results are being made permanent there, and one more value belongs with them.

I want a two-argument SetHighDistance beside the chapter getter, building the key in exactly the same way. The stored name is then the one the getter already reads, so any existing value remains valid and acts as the record to beat. The one-argument setter keeps its meaning. I could make that setter write the chapter key as well, but then every present caller would touch a second record without asking for it, so a separate overload is the compatible choice.

The comparison goes into a small private method next to GetDistance, RecordHighDistance. Writing the record from UpdateScore is the other obvious option, but that method probably runs very often during play, and it would overwrite the old record before anyone could show it. Comparing once at save time keeps PlayerPrefs traffic low and leaves the old value readable at the moment it matters. The overload itself writes whatever it is given, like its sibling, and the rule about what counts as a record lives only in the private method.

A result screen needs two facts, so I expose isNewHighDistance and beatenHighDistance as properties with protected setters, in the style of the neighbouring run values. The in-game canvas already takes this manager's Instance into a field, so a UI class can read them with no further wiring. Handing back only a flag would force the screen to remember the old record itself before the save, which is easy to get wrong.

Take chapter 3 with a stored value of 300 under highDistance_3 and a run that ends at 420. Today the save leaves that key alone and GetHighDistance(3) still gives 300 afterwards. With the change, 420 is greater than 300, so the flag turns true, beatenHighDistance becomes 300, and GetHighDistance(3) gives 420. A run of 250 in the same chapter changes nothing: the flag stays false and the lookup stays at 300. On a chapter with no stored value, a run of 120 gives 0 today and 120 afterwards, with a beaten record of 0 that a screen can treat as a first result.

Equality deserves a decision. A run that exactly matches the record does not beat it, so the method returns when the distance is less than or equal to the stored value. This also means a run of distance 0 in a fresh chapter never counts as a record, because the default is 0 too.

Saving twice in one run is the subtle case. Suppose the run is saved at 420 against 300, continues, and is saved again at 500. The second comparison sees 420 as the stored record, and naively copying it would tell the player they beat 420, their own distance from minutes earlier. So beatenHighDistance is captured only while the flag is still false, and it stays at 300 while the record moves to 500. If the second save has the same distance, the method returns early and must not clear the flag. For that reason nothing sets it to false except the run reset, where both values return to their initial state along with the mission rewards.

Two things still have to be checked in the rest of the program. The chapter index I use is userData.selectChapterID, which is probably the same index that callers pass to the chapter getter; if some screen counts chapters differently, it would look under another key. The final distance must also have been passed to UpdateScore before the save, otherwise the record lags behind. Screens that already read the chapter getter will begin to show real numbers, which is the point of the change, but it is visible to them.

A test should pin down the strict comparison with a lower, an equal and a higher distance, and confirm that only the selected chapter's key moves while the plain highDistance key keeps its value. It should also save twice in one run, at 420 and then 500 over a record of 300, and expect a beaten value of 300 with a stored 500. Last, it should call ResetIngameData and expect the flag to be false and the beaten value 0, with the stored record intact.

@@ -91,6 +91,17 @@
 
         public int ingameScore { get; protected set; }
 
+        /// <summary>
+        /// True once the current run has been saved with a distance above the selected chapter's
+        /// record; ResetIngameData sets it back to false.
+        /// </summary>
+        public bool isNewHighDistance { get; protected set; }
+        /// <summary>
+        /// The chapter record that stood before the current run beat it, or 0 when the chapter had
+        /// none. Only meaningful while isNewHighDistance is true.
+        /// </summary>
+        public int beatenHighDistance { get; protected set; }
+
         public UserData userData { get; protected set; }
         public ChapterData chapterData { get; protected set; }
         public BoardData[] boardArray { get; protected set; }
@@ -254,6 +265,9 @@
             missionCompleteCoinReward = 0;
             missionCompleteJewelReward = 0;
 
+            isNewHighDistance = false;
+            beatenHighDistance = 0;
+
             _startTime = Time.timeSinceLevelLoad;
             _runningTime = Time.timeSinceLevelLoad;
             _lastUpdateTime = Time.timeSinceLevelLoad;
@@ -410,6 +424,31 @@
         public int GetDistance()
         {
             return ingameScore;
+        }
+
+        /// <summary>
+        /// Stores the run's distance as the record of the selected chapter when it is greater than
+        /// the saved one; an equal distance is not a new record. SaveIngameData calls this.
+        /// </summary>
+        private void RecordHighDistance()
+        {
+            int chapterIndex = userData.selectChapterID;
+            int beforeRecord = GetHighDistance(chapterIndex);
+
+            if (GetDistance() <= beforeRecord)
+            {
+                return;
+            }
+
+            // A later save in the same run compares against this run's own record, so the beaten
+            // value is taken only the first time.
+            if (!isNewHighDistance)
+            {
+                isNewHighDistance = true;
+                beatenHighDistance = beforeRecord;
+            }
+
+            SetHighDistance(chapterIndex, GetDistance());
         }
 
 
@@ -497,6 +536,9 @@
             SaveCoinToRepositiory();
             SaveJewelToRepositiory();
             SaveKeysToRepositiory();
+
+            // The distance is settled with the other results of the run.
+            RecordHighDistance();
         }
 
         /// <summary>
@@ -643,13 +685,20 @@
         }
 
         /// <summary>
-        /// Per-chapter records use keys such as "highDistance_3" for chapter 3. SetHighDistance
-        /// writes only the plain "highDistance" key, so GetHighDistance(int) reads values written
-        /// somewhere else, and returns 0 until then.
+        /// Per-chapter records use keys such as "highDistance_3" for chapter 3, and read as 0 until
+        /// a record is stored. They are separate from the plain "highDistance" key, which only the
+        /// overloads without a chapter index use.
         /// </summary>
         public int GetHighDistance(int chapterIndex)
         {
             return PlayerPrefs.GetInt(HIGH_DISTANCE + "_" + chapterIndex, 0);
+        }
+        /// <summary>
+        /// Overwrites the chapter's record with the given distance without comparing the two.
+        /// </summary>
+        public void SetHighDistance(int chapterIndex, int distance)
+        {
+            PlayerPrefs.SetInt(HIGH_DISTANCE + "_" + chapterIndex, distance);
         }
 
         public int GetHighDistance()
